Every animated body the content builder makes is the same apart from its box size, its connection names and the name of its one damage sphere. Mass, material, connection radius and damage radius are fixed, and a 0.6 wide, 1.8 high character gets a damage sphere of radius 0.9, so hits count well outside it. Let a body state its own mass, material, connections with their radii and any number of named damage spheres with theirs. Existing calls must produce the same bytes. A body needing more carrying frames than the skeleton has should be refused with a clear message, not an index error.

AnimatedBody takes a size, a damage sphere name and a list of connection names, and settles everything else itself. The mass is written as 1f, the material as "TestChar1", each connection sphere gets 0.1f, and the damage sphere's radius is half the height of the box. None of these can be altered without altering them for every body the builder makes.

The damage sphere is where this hurts most. For a size of 0.6 by 1.8 by 0.6 the radius is 0.5f times 1.8, which is 0.9. The box reaches only 0.3 to either side of its centre, so a sphere round that centre extends 0.6 past its sides. A character meant to test hits therefore registers them in empty air, and the size argument can only cure that by making the box shorter.

There is also exactly one such sphere. The count is the literal 1, followed by one body and one name, and Frames hands damageIndex 0 to a single frame just after those with connections. The count suggests that the reader takes a list, just as it takes a counted list of connections. A tight inner zone and a wider outer one, told apart by name, cannot be described today.

I know of two bodies built this way, a zombie without connections and a player character with several, both 0.6 by 1.8 by 0.6 with a damage sphere named "Body". They ought to keep the files they have, so the present signature stays and goes on giving the same result. It becomes a short way of saying what the general form can say in full.

The obvious alternative is to append optional parameters for mass, material and radii. That does not suit a method ending in a params array: optional values would have to stand before the connection names, where a string meant as a connection could be taken for a material. A radius per connection would also need a second array kept in step with the first.

I prefer a description object filled by chained calls. The states of the character's state machine are already put together that way in this class, so a body reads like its neighbours: start from the size, then say what it weighs, what it is made of, what it connects and where it takes damage. Whatever is left unsaid keeps the usual value, apart from damage spheres, of which a new description has none until one is named.

The usual mass, material and connection radius become named constants holding 1f, "TestChar1" and 0.1f. The short form uses the connection radius for each name it is given and half the height for its damage sphere. The description itself has no default radius, because the right one depends on what the sphere is for, and a silent half height is the very thing that needs to be avoidable.

The order of the file's fields must not move, since the game's reader takes them in sequence. The connections keep their count, flag and sphere. Each damage sphere is written as now: a true flag, the body type, the compound, then the name. Only the count in front becomes the length of the list. With one sphere the bytes are those of today, because the count is still an int of value 1 and what follows is unchanged.

The frames have to follow the lists. Connections keep frames 1 onwards in their order, and the damage spheres take the frames directly after them, with damageIndex counting from 0. With two connections and one damage sphere, frames 1 and 2 carry the connections and frame 3 has damageIndex 0, exactly as at present. With two connections and two damage spheres, frames 3 and 4 get damageIndex 0 and 1. I assume damageIndex refers to the position in the written list, as connectionIndex does by its numbering; that should be checked against the engine's reader before anyone relies on a second sphere.

More spheres make the limit of the skeleton easier to reach. There are 40 bones and the root carries nothing, which leaves 39 frames. Today 38 connections and the damage sphere just fit, while a 39th connection makes Frames index position 40 of a 40 element array, and the caller sees a bare IndexOutOfRangeException. I want the description to refuse the sphere that no longer fits, naming it and the number of frames, at the call that adds it. For the short form this means an InvalidOperationException in place of the index error, in a case that never produced a file.

That check only holds if nobody can go round it, so the two lists are exposed read-only and every addition passes through one private method. The mass and material are likewise set only through the chained calls. Keeping the counting inside the description also means Frames needs no check of its own and takes two plain counts.

I leave the values themselves alone. A zero mass or an odd radius is written as given, since I do not know what meaning the physics code attaches to a mass of zero, and the short form passes on whatever follows from its size today. Placing a sphere away from the centre is a separate matter too: the skeleton is at rest, and nothing here gives a frame an offset, so several damage spheres on one body are probably concentric. Even so, a body can now have a sphere of radius 0.35 that hugs its box.

As a concrete case, take the size above with a mass of 80, a damage sphere "Core" of radius 0.35 and a second, "Body", of 0.9. The present code can only write one sphere of 0.9 and a mass of 1. The new code writes a count of 2, the two spheres in that order with their names, and then 80 as the mass, with frames 1 and 2 carrying damage indices 0 and 1.

A test should pin three things. The short form, with and without connections, should give the same bytes as a description spelling out the same values, and both should match a file built before the change. A body with two damage spheres should load in GameAnimatedBody with both names present. Finally, 39 carried spheres should be accepted and the 40th refused with the message that names it, whichever kind it is.

@@ -22,7 +22,8 @@
     /// The player character as 004 SilenceController loads it: its character files (collections read by GameCharacter),
     /// its animated body (.ami, read by 005 GameAnimatedBody) and its animations (.ani, NeoAnimation compressed).
     /// The skeleton is a root bone with the frames the code names under it; the animations are still poses of the root;
-    /// the body is a box with mass and has no mesh.
+    /// the body is a box with mass and has no mesh. What differs from one body to another (size, mass, material, connections,
+    /// damage spheres) is held by a BodyDescription.
     /// </summary>
     static class Characters
     {
@@ -31,6 +32,26 @@
         /// </summary>
         const int BoneCount = 40;
 
+        /// <summary>
+        /// Frames that can carry a connection or a damage sphere, one each: all but the root.
+        /// </summary>
+        const int CarryingFrameCount = BoneCount - 1;
+
+        /// <summary>
+        /// The mass of a body whose description gives none.
+        /// </summary>
+        const float DefaultMass = 1f;
+
+        /// <summary>
+        /// The material of a body whose description gives none.
+        /// </summary>
+        const string DefaultMaterial = "TestChar1";
+
+        /// <summary>
+        /// The radius of the connections that are given by name only.
+        /// </summary>
+        const float DefaultConnectionRadius = 0.1f;
+
         static string BoneName(int Index)
         {
             return Index == 0 ? "root" : "bone" + Index;
@@ -38,9 +59,9 @@
 
         /// <summary>
         /// The frames: the root, and under it one frame per bone; the first ones carry the connections (in their order) and
-        /// then the damage sphere.
-        /// </summary>
-        static BotFrame[] Frames(int Connections)
+        /// then the damage spheres (in theirs). A BodyDescription holds no more of them than there are frames.
+        /// </summary>
+        static BotFrame[] Frames(int Connections, int DamageSpheres)
         {
             BotFrame[] Frames = new BotFrame[BoneCount];
             for (int i = 0; i < BoneCount; i++)
@@ -57,7 +78,10 @@
             {
                 Frames[1 + i].connectionIndex = i;
             }
-            Frames[1 + Connections].damageIndex = 0;
+            for (int i = 0; i < DamageSpheres; i++)
+            {
+                Frames[1 + Connections + i].damageIndex = i;
+            }
             return Frames;
         }
 
@@ -112,11 +136,25 @@
         }
 
         /// <summary>
+        /// An animated body (.ami) of the usual kind: a box of the given size with the default mass and material, one
+        /// damage sphere as high as the box, and the named connections with the default radius.
+        /// </summary>
+        public static byte[] AnimatedBody(Vector3Class Size, string DamageSphere, params string[] Connections)
+        {
+            BodyDescription Description = Body(Size).TakesDamage(DamageSphere, 0.5f * Size.Y);
+            foreach (string Name in Connections)
+            {
+                Description.Connects(Name, DefaultConnectionRadius);
+            }
+            return AnimatedBody(Description);
+        }
+
+        /// <summary>
         /// An animated body (.ami) as GameAnimatedBody reads it, down its bases GameBody, GameVisiblePhysicsEntity,
-        /// GamePhysicsEntity and GameObject: a box of the character's size with mass, whose position is its centre, the
-        /// named connections, a damage sphere round it, the frames, the still pose as its default animation, no shaders.
-        /// </summary>
-        public static byte[] AnimatedBody(Vector3Class Size, string DamageSphere, params string[] Connections)
+        /// GamePhysicsEntity and GameObject: a box of the described size and mass, whose position is its centre, the
+        /// connections, the damage spheres, the frames, the still pose as its default animation, no shaders.
+        /// </summary>
+        public static byte[] AnimatedBody(BodyDescription Description)
         {
             MemoryStream Stream = new MemoryStream();
             BinaryWriter W = new BinaryWriter(Stream);
@@ -126,33 +164,36 @@
 
             // GamePhysicsEntity: the body (PhysicsBodyStorage.Read), the connection spheres
             W.Write((byte)PhysicsBodyTypes.Compound);
-            new Compound_CreationInfo(new Box(Size)).Write(W);
-            W.Write(Connections.Length);
-            foreach (string Name in Connections)
+            new Compound_CreationInfo(new Box(Description.Size)).Write(W);
+            W.Write(Description.Connections.Count);
+            foreach (CarriedSphere Connection in Description.Connections)
             {
                 W.Write(true);
-                new ConnectionSphere(Name, 0.1f, null).Write(W);
+                new ConnectionSphere(Connection.Name, Connection.Radius, null).Write(W);
             }
 
             // GameVisiblePhysicsEntity: casts no shadow, mesh transform
             W.Write(false);
             SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
 
-            // GameBody: the damage sphere (a body and its name), not billboarded, mass, (unused), up vector, material, no visible area
-            W.Write(1);
-            W.Write(true);
-            W.Write((byte)PhysicsBodyTypes.Compound);
-            new Compound_CreationInfo(new Sphere(0.5f * Size.Y)).Write(W);
-            W.Write(DamageSphere);
-            W.Write(false);
-            W.Write(1f);
+            // GameBody: the damage spheres (each a body and its name), not billboarded, mass, (unused), up vector, material, no visible area
+            W.Write(Description.DamageSpheres.Count);
+            foreach (CarriedSphere DamageSphere in Description.DamageSpheres)
+            {
+                W.Write(true);
+                W.Write((byte)PhysicsBodyTypes.Compound);
+                new Compound_CreationInfo(new Sphere(DamageSphere.Radius)).Write(W);
+                W.Write(DamageSphere.Name);
+            }
+            W.Write(false);
+            W.Write(Description.Mass);
             W.Write(false);
             SerialUtilities.Write(W, Vector3Class.Create(0f, 1f, 0f));
-            W.Write("TestChar1");
+            W.Write(Description.Material);
             W.Write(false);
 
             // GameAnimatedBody: render frames, animation collection, bone names, shaders
-            BotFrame[] Frames = Characters.Frames(Connections.Length);
+            BotFrame[] Frames = Characters.Frames(Description.Connections.Count, Description.DamageSpheres.Count);
             W.Write(Frames.Length);
             foreach (BotFrame Frame in Frames)
             {
@@ -168,6 +209,92 @@
 
             return Stream.ToArray();
         }
+
+        #region Body descriptions
+
+        /// <summary>
+        /// A named sphere that a frame of the skeleton carries: a connection or a damage sphere.
+        /// </summary>
+        public struct CarriedSphere
+        {
+            public readonly string Name;
+            public readonly float Radius;
+
+            public CarriedSphere(string Name, float Radius)
+            {
+                this.Name = Name;
+                this.Radius = Radius;
+            }
+        }
+
+        /// <summary>
+        /// What sets one animated body apart from another. It starts with the default mass and material and carries
+        /// nothing; its connections and damage spheres are written in the order they are added.
+        /// </summary>
+        public class BodyDescription
+        {
+            readonly List<CarriedSphere> ConnectionList = new List<CarriedSphere>();
+            readonly List<CarriedSphere> DamageSphereList = new List<CarriedSphere>();
+
+            public Vector3Class Size { get; private set; }
+            public float Mass { get; private set; }
+            public string Material { get; private set; }
+            public IReadOnlyList<CarriedSphere> Connections { get { return ConnectionList; } }
+            public IReadOnlyList<CarriedSphere> DamageSpheres { get { return DamageSphereList; } }
+
+            public BodyDescription(Vector3Class Size)
+            {
+                this.Size = Size;
+                Mass = DefaultMass;
+                Material = DefaultMaterial;
+            }
+
+            public BodyDescription Weighs(float Mass)
+            {
+                this.Mass = Mass;
+                return this;
+            }
+
+            public BodyDescription MadeOf(string Material)
+            {
+                this.Material = Material;
+                return this;
+            }
+
+            public BodyDescription Connects(string Name, float Radius)
+            {
+                return Carry(ConnectionList, Name, Radius);
+            }
+
+            public BodyDescription TakesDamage(string Name, float Radius)
+            {
+                return Carry(DamageSphereList, Name, Radius);
+            }
+
+            /// <summary>
+            /// Adds a sphere to one of the lists, as long as the skeleton has a frame left to carry it.
+            /// </summary>
+            BodyDescription Carry(List<CarriedSphere> Spheres, string Name, float Radius)
+            {
+                if (ConnectionList.Count + DamageSphereList.Count >= CarryingFrameCount)
+                {
+                    throw new InvalidOperationException("The skeleton has " + CarryingFrameCount +
+                        " frames for connections and damage spheres; none is left for \"" + Name + "\".");
+                }
+                Spheres.Add(new CarriedSphere(Name, Radius));
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Begins the description of a body: a box of the given size.
+        /// </summary>
+        public static BodyDescription Body(Vector3Class Size)
+        {
+            return new BodyDescription(Size);
+        }
+
+        #endregion
 
         #region State machines
 
